Status popups for song requests stay on screen until the player closes them by hand. With polling, a DJ accepting and then playing a request can stack up popups the player has to dismiss one by one. There is already an unused auto-close routine in the request manager.

Add an inspector option for how long a status popup stays open before it closes itself. Zero keeps today's behaviour. Rejection popups carry the reason and should stay open unless a separate opt-in is set. A newer popup must never be closed by an older popup's timer.

Today CheckForStatusChanges compares each reloaded request with requestStatusCache. For an Accepted, Playing or Rejected transition it calls one of four private helpers: ShowSuccessPopup, ShowErrorPopup, ShowInfoPopup or ShowDJPopup. Each helper forwards to ErrorPopupUI.Instance when that exists and does nothing else. Nothing ever closes these popups from this side. The AutoClosePopup coroutine exists and would call ErrorPopupUI.Instance.Close() after a delay, but no code starts it. The pieces for auto-closing are there; they are just not connected to anything.

The fix is to start that coroutine from the popup helpers, with the delay set in the inspector. A serialized float, statusPopupAutoCloseDelay, defaults to 0. A value of 0 or less means no auto close, so scenes that never touch the field behave exactly as now. That matters because the manager is also created from code with AddComponent, where nobody sets inspector values.

Rejections are different. The Rejected case formats REQUEST_REJECTED_MESSAGE with r.rejectReason, and that text is the only place the requester learns why the DJ declined. Closing it after a few seconds could hide the reason before it is read. So a second serialized bool, autoCloseRejectedPopup, defaults to false. ShowErrorPopup only schedules a close when that bool is set. The other three helpers always schedule one when the delay is positive.

The subtle part is overlap. A single reload can raise several popups, and the Playing case alone can show two: the DJ popup for the requester and the info text for everyone who is not the target DJ. The polling script also calls Refresh repeatedly, so a new transition can arrive while an earlier timer is still running. ErrorPopupUI probably shows one popup at a time and Close() probably closes whatever is on screen. An old timer could therefore close a popup that appeared a moment ago. To prevent this I keep the running coroutine in a field, autoCloseRoutine, and every popup stops it before deciding whether to start a new one.

That also covers the case where a popup should stay open. If a Rejected popup appears while an Accepted popup's timer is pending, the timer is cancelled and the rejection stays up. The same happens with a delay of 0. I put this in one helper, ScheduleAutoClose(bool allowed), instead of repeating the stop-and-start logic in four places.

AutoClosePopup itself changes only slightly. After the wait it clears autoCloseRoutine, so the field does not hold a finished handle, and then closes as before. Calling StopCoroutine on a handle that Unity already ended, for example because the object was disabled, is harmless, so I need no extra bookkeeping for that. I considered driving the close from ErrorPopupUI instead. That would put a request-specific policy into a general popup class, and the rejection rule only makes sense here, where the status is known.

The scheduling call sits inside each helper's existing ErrorPopupUI.Instance != null check. With no popup UI there is nothing to close and no timer starts. The doc comment saying each helper does nothing without an instance stays true, and I extend it to describe the timer. The class header comment also gains a sentence about self-closing popups, because it already lists which popups the manager shows. I change no statuses, translation keys, events or network calls. Callers like the DJ queue, the request form and the polling script notice nothing. Only the popup lifetime changes, and only when the delay is configured.

Here is an example. With statusPopupAutoCloseDelay at 4 and request 7 going from "Pending" to "Accepted" for the local player, ShowSuccessPopup shows REQUEST_ACCEPTED_MESSAGE as now. About 4 seconds later AutoClosePopup calls Close(). Under the present code the popup stays until dismissed. Suppose the next poll, 2 seconds later, moves request 7 to "Rejected" with autoCloseRejectedPopup false. The pending timer is stopped, ShowErrorPopup shows the rejection, and it stays open. Under the present code both popups simply stay.

A second example is a non-DJ requester whose request becomes "Playing", with the delay at 4. ShowDJPopup starts a timer and ShowInfoPopup immediately restarts it. The close happens about 4 seconds after the info text, not earlier. With the delay at 0, neither helper starts anything and every popup behaves as it does today.

A play-mode test should check four things. With a positive delay, an Accepted transition closes the popup after roughly that delay. A second popup shown mid-delay resets the timer. A Rejected popup stays open when the opt-in is off, and closes when it is on. The default of 0 leaves all popups open, which keeps the existing RequestsTests flow waiting on "STATUS CHECK" unaffected.

@@ -3,6 +3,8 @@
  * config text, then the request list. Adding, updating a status and deleting each post a form and
  * then call Refresh, so Requests only changes through LoadRequests. Each reload compares statuses
  * with a per-id cache and shows popups for requests that became accepted, playing or rejected.
+ * Those popups can close themselves after a delay set in the inspector; rejections stay open
+ * unless that is switched on for them too.
  * Other scripts learn of new data through OnRequestsUpdated and of selection changes through
  * OnRequestSelected.
  */
@@ -39,6 +41,24 @@
 
     [Header("Debug")]
     [SerializeField] private bool showDebug = true;
+
+    [Header("Popups")]
+    /// <summary>
+    /// Seconds a status popup stays open before it closes itself; 0 or less keeps it open until
+    /// the player closes it.
+    /// </summary>
+    [SerializeField] private float statusPopupAutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Rejected popups carry the reject reason, so they only close themselves when this is set.
+    /// </summary>
+    [SerializeField] private bool autoCloseRejectedPopup = false;
+
+    /// <summary>
+    /// Pending auto close; every new status popup stops it first, so an older timer never closes
+    /// a newer popup.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
 
 
 
@@ -277,10 +297,30 @@
     {
         yield return new WaitForSeconds(delay);
 
+        autoCloseRoutine = null;
+
         if (ErrorPopupUI.Instance != null)
         {
             ErrorPopupUI.Instance.Close();
         }
+    }
+
+    /// <summary>
+    /// Stops any pending auto close, then starts a new one when allowed and a delay is set.
+    /// </summary>
+    private void ScheduleAutoClose(bool allowed)
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        if (!allowed || statusPopupAutoCloseDelay <= 0f)
+            return;
+
+        autoCloseRoutine =
+            StartCoroutine(AutoClosePopup(statusPopupAutoCloseDelay));
     }
 
     public void DeleteRequest(int id)
@@ -482,13 +522,15 @@
     }
 
     /// <summary>
-    /// Each popup helper does nothing while ErrorPopupUI has no instance.
+    /// Each popup helper does nothing while ErrorPopupUI has no instance. Otherwise it restarts the
+    /// auto close timer; the error popup only schedules a close when autoCloseRejectedPopup is set.
     /// </summary>
     private void ShowSuccessPopup(string key)
     {
         if (ErrorPopupUI.Instance != null)
         {
             ErrorPopupUI.Instance.ShowLocalizedSuccess(key);
+            ScheduleAutoClose(true);
         }
     }
 
@@ -497,6 +539,7 @@
         if (ErrorPopupUI.Instance != null)
         {
             ErrorPopupUI.Instance.ShowError(message);
+            ScheduleAutoClose(autoCloseRejectedPopup);
         }
     }
     private void ShowInfoPopup(string message)
@@ -504,6 +547,7 @@
         if (ErrorPopupUI.Instance != null)
         {
             ErrorPopupUI.Instance.ShowInfo(message);
+            ScheduleAutoClose(true);
         }
     }
 
@@ -512,6 +556,7 @@
         if (ErrorPopupUI.Instance != null)
         {
             ErrorPopupUI.Instance.ShowLocalizedDJ(key, args);
+            ScheduleAutoClose(true);
         }
     }
 
